When the match call into the native library throws instead of returning a code, for example because the library or its entry point cannot be loaded, `Start` leaks. Both pinned handles stay allocated and neither vein-data BIR is freed, because cleanup runs only after a normal return.

The out-of-memory path during conversion has a similar gap. It frees the captured BIR but never the enrolled one, even when the enrolled conversion is the one that failed.

Every exit from `Start` should release what it acquired. Return values, scores and the exceptions callers see should stay as they are today.

Today `Start` turns both streams into BIR structs with `VeinData2BIR` inside a try that catches only `OutOfMemoryException`. It then pins both structs with `GCHandle.Alloc` and calls `BioAPI_VerifyMatch`. The native outcome is mapped to a result code. Only after that do `FreeBir (birTemp)`, `FreeBir (birStrd)`, `gBirTemp.Free ()` and `gBirSttd.Free ()` run, in a block whose comment claims every outcome reaches it.

That claim only covers outcomes expressed as a return code. The call goes through a `DllImport` of `PvFw.dll`. Loading the library, resolving the entry point or a fault inside the native code can surface as an exception. In that case nothing after the call runs, so two pinned handles and two BIRs are left behind on each failed attempt. A pinned handle that is never freed keeps its boxed struct fixed in the heap for the life of the process. Whatever `FreeBir` releases for each BIR is lost as well.

Take a host where `PvFw.dll` cannot be found. Today the first verify throws `DllNotFoundException` after both pins are taken, and every retry adds two more pinned handles plus two unreleased BIRs. Under the new lines the same exception still reaches the caller, but both BIRs and both handles are released first.

The second gap is the conversion catch. Suppose the captured stream converts fine and `VeinData2BIR (enrollData, ref birStrd)` runs out of memory part way through. The catch frees only `birTemp` and returns `PVS_APIIF_ALLOC_ERR`, so anything already attached to `birStrd` is never released. The catch already calls `FreeBir (birTemp)` even when the first conversion is the one that threw. So `FreeBir` is probably safe on a struct that was never filled, and calling it on `birStrd` there is consistent. The result code stays `PVS_APIIF_ALLOC_ERR`.

For the native call, I wrap only the invocation in try/finally and move the existing cleanup into the finally. `rcApi` is declared just before the try and assigned inside it.

One alternative is to wrap the whole stretch from pinning to the result mapping. That re-indents far more code for no gain, because the mapping reads only `rcApi`, `matchResult` and `errorInfo`, never the BIRs or handles. Another alternative is to catch the exception and return an error code. That would change what callers see, which this task must not do, so the exception keeps propagating unchanged.

The one real consequence is ordering. Cleanup now happens before `GetErrorInfo` on the error path rather than after it. `GetErrorInfo` probably asks the module for its last error and does not touch the BIR buffers, but that still has to be checked.

Some edge cases stay as they are. If the first `GCHandle.Alloc` succeeds and the second throws, the first handle is not covered, because the pins stay outside the try. That is only an allocation failure of a small box, and I am not claiming to fix it. `score` is still assigned after the call and is left untouched when an exception escapes, exactly as now. The comment about every outcome reaching cleanup becomes a comment in the finally that states what is actually guaranteed.

A test should pin down that OK, NG, cancel and other BioAPI error returns give the same result and score as before. With a seam that makes the native call throw, it should show the exception still reaches the caller and that both BIRs and both handles are released. A stream whose enrolled conversion runs out of memory should still yield `PVS_APIIF_ALLOC_ERR` with both BIRs freed.

@@ -71,7 +71,9 @@
 			} 
 			catch (OutOfMemoryException) {
 				//OutOfMemory (Not heap anything)
+				// Either conversion may have stopped part way, so both BIRs are released here.
 				FreeBir (birTemp);
+				FreeBir (birStrd);
 				return PvsApiIfTypes.PVS_APIIF_ALLOC_ERR;
 			}
 
@@ -94,7 +96,9 @@
 			int farAchieved = 0;
 			// level goes in as the MaxFRRRequested argument; farAchieved is the only achieved
 			// value read back, since the FRR, adapted BIR and payload pointers are null.
-			uint rcApi = BioAPI_VerifyMatch(	handle,
+			uint rcApi;
+			try {
+				rcApi = BioAPI_VerifyMatch(	handle,
 												IntPtr.Zero,
 												ref level,
 												ref farPrecedence,
@@ -105,6 +109,16 @@
 												ref farAchieved,
 												IntPtr.Zero,
 												IntPtr.Zero);
+			}
+			finally {
+				//Free Memory
+				// Runs whether the native call returns or throws, so both BIRs and both pins
+				// are released before any result or exception leaves this method.
+				FreeBir (birTemp);
+				FreeBir (birStrd);
+				gBirTemp.Free ();
+				gBirSttd.Free ();
+			}
 
 			int result;
 			if (rcApi == PvsBioAPITypes.PVS_APIIF_BIOAPI_OK) {
@@ -129,14 +143,6 @@
 				}
 			}
 
-			//Free Memory
-			FreeBir (birTemp);
-			// Every outcome of the native call reaches this cleanup, so both BIRs and both pins
-			// are released before returning.
-			FreeBir (birStrd);
-			gBirTemp.Free ();
-			gBirSttd.Free ();
-
 			//Set DIT Value
 			score = farAchieved;
 
